On the rate prompt, a player who taps a high star and then changes their mind to a lower one still sees the higher stars lit, because nothing ever takes a star back. Let the player lower the selection: after any star is tapped, the row should show exactly that many stars. How many taps it takes to send a rating should stay as it is.

The star branch of BtnOnClick reads the star count from the last character of the button's name and then loops from 1 to that count, setting isOn to true on Image1, Image2 and so on. Nothing in that loop sets isOn to false. The row can therefore only grow, and once a high star has been tapped, a lower one makes no visible difference. Because rateUsIndex counts clicks before the rating fires, a player can tap one star and move to another before anything is sent, so this state is easy to reach.

Take a tap on the button ending in 3 followed by a tap on the one ending in 2. Today the first tap lights Image1 to Image3, and the second sets Image1 and Image2 on again, leaving three lit. With the new lines the second tap lights Image1 and Image2, then finds Image3 and switches it off, so two stay lit. Going upwards is unchanged: a 1 followed by a 3 gives three lit stars either way.

I considered remembering the last selection in a field and clearing only the difference. That does not work well here, because the component is added to each button separately, so the instance on one star knows nothing of a tap on another. The stars panel is the one thing they share, so the new ShowStars method works from it: it lights the images up to the count, then continues from the next number and turns images off until no child with the next name exists. That also avoids hard-coding how many stars the prompt has. It does assume that the images are numbered without gaps and that each one carries a Toggle, which is probably so since the star buttons already address them that way.

Names without a trailing digit need care. GetNumericValue gives -1 for them, and the present loop simply does not run. A clearing pass that started from such a count would wipe the whole row, so ShowStars returns at once for any count below 1, before it touches starsPanel. A missing image within the requested count still fails as it does now, because I keep that lookup as it is and only let the clearing pass treat a missing child as the end of the row. The comment above the count has to mention the clearing as well. The click counting stays untouched, so a star still needs as many clicks as its own number.

A test should build a panel with three toggles and check that 3 then 2 leaves the third off, that 1 then 3 lights all three, and that a button whose name ends in a letter changes no toggle. One visible side effect is worth checking in the scene: an image that starts switched on above the tapped star will now go off on the first tap, which is the wanted result.

@@ -72,15 +72,12 @@
 			string tempName = name;
 			rateUsIndex ++;
 			// Star buttons carry their star count as the last character of their name; a name
-			// ending in 3 turns on Image1 to Image3 in the stars panel. GetNumericValue gives -1
-			// for a non-digit, and the loop then does not run.
+			// ending in 3 turns on Image1 to Image3 in the stars panel and turns off any image
+			// after them. GetNumericValue gives -1 for a non-digit, and ShowStars then leaves
+			// the panel alone.
 			int tempStarCount = (int)char.GetNumericValue (tempName [tempName.Length - 1]);
 
-			for (int i = 1; i <= tempStarCount ; i++) {
-
-				string tempImageName = "Image"+i.ToString();
-				starsPanel.transform.FindChild (tempImageName).gameObject.GetComponent<Toggle>().isOn = true;
-			}
+			ShowStars (tempStarCount);
 
 			// rateUsIndex counts clicks on this button since Start, so rating fires only on the
 			// click whose count equals the star count: a 1-star button on its first click, a
@@ -117,6 +114,31 @@
 		Destroy(GameObject.FindWithTag("RateUs"));
 	}
 
+	// Each button has its own listener, so the selection is kept only in the panel's toggles.
+	// A count below 1 comes from a button that is not a star and changes nothing.
+	void ShowStars (int starCount)
+	{
+		if (starCount < 1)
+		{
+			return;
+		}
+
+		int i = 1;
+		for (; i <= starCount ; i++) {
+
+			starsPanel.transform.FindChild ("Image"+i.ToString()).gameObject.GetComponent<Toggle>().isOn = true;
+		}
+
+		// Take back the stars above the tapped one, up to the last image in the panel.
+		Transform tempImage = starsPanel.transform.FindChild ("Image"+i.ToString());
+		while (tempImage != null) {
+
+			tempImage.gameObject.GetComponent<Toggle>().isOn = false;
+			i ++;
+			tempImage = starsPanel.transform.FindChild ("Image"+i.ToString());
+		}
+	}
+
 	void sendRateUsCall ()
 	{
 		Debug.Log("sendRateUsCall");
